The members that report the last login and last refresh times spell out a fully qualified date type, their return docs name it only as plain words, and the token timing is buried in a summary. Make these declarations read cleanly, with nothing changing for callers.

GetLastLoginTime and GetLastRefreshTime both return System.DateTime, written with its namespace because the imports at the top start at System.Collections.Generic and never bring in System itself. The prefix tells the reader nothing; it only suggests there might be some other DateTime to steer clear of. The return docs then mention DateTime as an ordinary word, so neither the compiler nor an editor can tie it to the type. The refresh member also runs two facts about token timing into the summary that says what it returns.

I import System and use the short name in both signatures. An alias just for DateTime would also drop the prefix, but it is an unusual device for such a common type and would make readers look for a reason. With the import in place, the return docs can point at the type through a cref that the compiler can check when documentation is processed. The 2 minute and 30 minute statements move word for word into a remarks element, since they are background about the token and not a description of the result.

The return type is the same type under either spelling, so the signatures are identical once compiled. AdminRepository already declares both methods as returning plain DateTime and subtracts the login time from the refresh time. With a login at 10:00 and a refresh at 10:20 on the same day, that subtraction gives a TimeSpan of 20 minutes under the present declarations and under the new ones.

The one risk is that importing System makes another short name in the interface ambiguous. The project types here, such as DeviceInformation, probably do not clash with anything in that namespace, and a clash would show up as a compile error, not as different behaviour. No new test is needed for that reason: a clean build of the interface, its implementation and its callers is the check that matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelviVo.DataAccess.Model;
 using TelviVo.DataModel.Entities;
@@ -76,13 +77,16 @@
         /// <summary>
         /// Gets the last login date/time.
         /// </summary>
-        /// <returns>DateTime that the user logged in.</returns>
-        System.DateTime GetLastLoginTime();
+        /// <returns>The <see cref="DateTime"/> that the user logged in.</returns>
+        DateTime GetLastLoginTime();
 
         /// <summary>
-        /// Gets the last refresh date/time.  This should be within the last 2 minutes.  Token lifetime is 30 minutes.
+        /// Gets the last refresh date/time.
         /// </summary>
-        /// <returns>DateTime that the token was last refreshed.</returns>
-        System.DateTime GetLastRefreshTime();
+        /// <remarks>
+        /// This should be within the last 2 minutes.  Token lifetime is 30 minutes.
+        /// </remarks>
+        /// <returns>The <see cref="DateTime"/> that the token was last refreshed.</returns>
+        DateTime GetLastRefreshTime();
     }
 }
